Tapping the map in joystick mode does nothing. A touch that never leaves the joystick's dead zone is thrown away when it is let go. The only way to reach a tile is to hold a drag or a key the whole way, and to steer around every wall by hand. That is tiring on a phone.

A short tap on a free tile should send the party leader there along the shortest way around blocked tiles. The leader should still meet every tile it crosses on the way. Steering by hand, an encounter, a random fight or a map change should end the walk. A tap on a wall, on a tile that cannot be reached, or on the leader's own tile should just stop the party.

Today the joystick claims every touch that starts on the map area. On the first frame it stores the touch as joystickOrigin. Each later frame it measures the drag from that point, and it returns a direction only once the drag is at least joystickDeadZone, 12 pixels, long. On the release frame `touched` is false, because InputManager.IsTouchTriggered() is true then. That branch only clears joystickOrigin and returns null. So a tap with no drag is lost: the code does not remember whether the drag ever left the dead zone, and nothing turns a screen point back into a tile. The engine can go from tile to screen through GetScreenPosition, but not from screen to tile.

The party leader moves only through Update. Update asks GetInputDirection for one direction per frame and hands it to Move. When GetInputDirection returns null, the leader settles to the middle of its tile. A walk to a tapped tile fits into this without touching Move at all. When there is no manual input, a second source can supply the direction: the next step of a stored route.

Move already does everything a route needs. It lines up with the grid on the other axis before walking, so turning a corner works. It reports `arrived` when the leader crosses a tile's middle, so Update still calls Session.EncounterTile for every tile on the way. It stops at the middle of the tile when the next tile is blocked. Random fights are counted from the walked distance just as they are now.

I store the route in a Queue<Point>, next tile first. A new GetPathDirection first drops any head tiles that equal the leader's TilePosition. It then compares the next tile with the current one to get Up, Down, Left or Right. When the leader arrives in the last tile, the queue empties on the following frame. GetPathDirection then returns null and SettleOnTile brings the leader to rest, as it does after a key is let go.

The route could become invalid. PartyLeaderPosition has a public setter, and an encounter might move the party. So GetPathDirection gives up when the next tile is not an orthogonal neighbour of the leader's tile, or when it is blocked. Without that check, Move would leave the leader standing against the wall with a route that never empties.

For the route I use a breadth-first search over the collision layer, not some greedy "step towards the target" rule. A greedy rule is what the joystick already does with the drag's longer axis, and it sticks at the first wall. Every step costs the same, so breadth-first search gives a shortest route. It needs only an int array of back-links the size of the map, plus a queue. Neighbours come from GetDirectionVector((Direction)i) for the four directions. That is the same cast the arrow code uses, so the search order is Up, Down, Left, Right. A tile is skipped when IsBlocked says so, which covers both the map's edges and the collision layer. The route is rebuilt by following the back-links from the target to the start, then reversing.

Two small supports are needed. The first turns a screen point into a tile: it uses GetMapOrigin and floors the division by TileSize. It is the inverse of GetScreenPosition, and since it is harmless I make it public beside that method. The second is a bounds test. IsBlocked already has one inline, and the search must make sure the leader's own tile is on the map before indexing the back-link array. I move that test into its own IsOnMap and have IsBlocked call it. IsBlocked gives exactly the same results as before.

For the tap itself, a new joystickDragged flag is set the first time the drag reaches the dead zone. It is cleared with joystickOrigin on release, in arrow mode, and in SetMap. A tap counts on the release frame only when all of these hold: the touch position is still valid (CurrentTouch.X is not negative), the touch began on the map area (joystickOrigin is set), it never dragged, and it is let go inside MapArea. Checking the release point against MapArea keeps a touch that slides onto the hud from choosing a tile hidden under it. I limit taps to joystick mode on purpose. In that mode the map area already belongs to the joystick. In arrow mode the gameplay screen probably has other touch targets over the map, and whether a tap there is free still has to be checked.

A tap always replaces the walk under way. If the target is the leader's own tile, is blocked or off the map, or cannot be reached, the old route is cleared and no new one starts. Tapping a wall therefore stops the party, which seems the least surprising result.

Any manual direction clears the route in Update: keys, a held arrow, or a joystick drag past the dead zone. Holding a finger still inside the dead zone lets the walk go on, because GetInputDirection returns null then. When EncounterTile returns true, or CheckForRandomCombat starts a fight, the route is cleared next to the existing `position.IsMoving = false`. Otherwise the party would march on after a dialog or a battle. SetMap clears it too, because a route's tiles mean nothing on another map. A portal encounter calls SetMap inside EncounterTile, so clearing in both places is harmless.

Take a first example: the leader at (7,6) with (8,6) and (9,6) free, and a tap and release on (9,6) without moving the finger. Today the drag length is 0, which is below 12, so every frame returns null. On release, joystickOrigin is cleared and the party does not move. With the change, the release frame builds the route (8,6), (9,6). From that same release frame GetPathDirection returns Right and Move walks at 160 pixels per second, about 2.7 pixels a frame at 60 frames. Crossing the middle of the two tiles makes (8,6) the leader's tile and encounters it. The route then leads on to (9,6), and the leader settles in its middle.

Now suppose (8,6) is blocked. The search expands Up first, so the route becomes (7,5), (8,5), (9,5), (9,6), assuming those tiles are free. The leader goes round the wall in four steps. Today a drag would push it right until Move stops it at the middle of (7,6). A tap on (8,6) itself gives no route, and the party stays put.

Callers keep what they get today. SetMap, Update, IsBlocked and the other public members keep their signatures and results, and no saved data changes. A test in the style of the existing world tests should pin down several cases. A tap route arrives at the tapped tile after enough Update frames, and takes the detour around a wall. A tap on a blocked tile leaves TilePosition unchanged. A key press mid-walk cancels the rest. An encounter on the way stops the walk.

@@ -12,7 +12,9 @@
     /// Draws the current map and moves the party around it. The party leader walks from tile to
     /// tile, kept on the grid: a step across a tile's middle makes the next tile its tile, which
     /// the session then encounters. The camera keeps the leader in the middle of the map area
-    /// (the viewport above the hud), without showing space beyond the map's edges.
+    /// (the viewport above the hud), without showing space beyond the map's edges. In joystick
+    /// mode a tap on the map sends the leader walking to the tapped tile along the shortest free
+    /// way; steering by hand, an encounter, a fight or a new map ends that walk.
     /// </summary>
     public static class TileEngine
     {
@@ -53,6 +55,18 @@
         /// Where the current joystick drag started, or null when the screen is not touched.
         /// </summary>
         private static Vector2? joystickOrigin;
+
+        /// <summary>
+        /// Whether the current joystick drag has left the dead zone; a touch that never did is a
+        /// tap.
+        /// </summary>
+        private static bool joystickDragged;
+
+        /// <summary>
+        /// The tiles still to walk to reach a tapped tile, next one first; empty when the party is
+        /// not walking to one.
+        /// </summary>
+        private static readonly Queue<Point> path = new Queue<Point>();
 
         /// <summary>
         /// The touch boxes of the movement arrows, indexed by Direction.
@@ -139,6 +153,10 @@
             // a new map starts a new count towards random fights
             totalDistance = 0;
             joystickOrigin = null;
+            joystickDragged = false;
+
+            // a walk to a tapped tile does not carry over to another map
+            path.Clear();
 
             // an autosave from here on lands on the new map
             UpdateLastInteraction();
@@ -155,6 +173,18 @@
         }
 
         /// <summary>
+        /// The map tile under a screen position, through the camera that follows the party
+        /// leader; the tile may lie off the map.
+        /// </summary>
+        public static Point GetMapPosition(Vector2 screenPosition)
+        {
+            Vector2 origin = GetMapOrigin();
+            return new Point(
+                (int)Math.Floor((screenPosition.X - origin.X) / Map.TileSize.X),
+                (int)Math.Floor((screenPosition.Y - origin.Y) / Map.TileSize.Y));
+        }
+
+        /// <summary>
         /// Records the party leader's current position as the last interaction position.
         /// </summary>
         public static void UpdateLastInteraction()
@@ -169,13 +199,21 @@
         /// </summary>
         public static bool IsBlocked(Point mapPosition)
         {
-            if (mapPosition.X < 0 || mapPosition.Y < 0 ||
-                mapPosition.X >= Map.MapDimensions.X || mapPosition.Y >= Map.MapDimensions.Y)
+            if (!IsOnMap(mapPosition))
             {
                 return true;
             }
 
             return Map.CollisionLayer[mapPosition.Y * Map.MapDimensions.X + mapPosition.X] != 0;
+        }
+
+        /// <summary>
+        /// Whether a tile lies on the map.
+        /// </summary>
+        private static bool IsOnMap(Point mapPosition)
+        {
+            return mapPosition.X >= 0 && mapPosition.Y >= 0 &&
+                mapPosition.X < Map.MapDimensions.X && mapPosition.Y < Map.MapDimensions.Y;
         }
 
         /// <summary>
@@ -215,8 +253,9 @@
         #region Update
 
         /// <summary>
-        /// Moves the party from the keys, the movement arrows or the joystick. Arriving on a tile
-        /// encounters it; walking may start a random fight.
+        /// Moves the party from the keys, the movement arrows or the joystick, or else along the
+        /// way to a tapped tile. Arriving on a tile encounters it; walking may start a random
+        /// fight. Input by hand, an encounter or a fight ends a walk to a tapped tile.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
@@ -226,9 +265,18 @@
             }
 
             Direction? direction = GetInputDirection();
+            if (direction != null)
+            {
+                // steering by hand ends a walk to a tapped tile
+                path.Clear();
+            }
+            else
+            {
+                direction = GetPathDirection();
+            }
             if (direction == null)
             {
-                // without input the leader comes to rest in the middle of its tile
+                // without input or a tile to walk to, the leader comes to rest in the middle of its tile
                 PartyLeaderPosition.IsMoving = SettleOnTile(PartyLeaderPosition, movementSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
                 return;
             }
@@ -247,6 +295,7 @@
             {
                 if (Session.EncounterTile(position.TilePosition))
                 {
+                    path.Clear();
                     position.IsMoving = false;
                     return;
                 }
@@ -259,6 +308,7 @@
                 if (Session.CheckForRandomCombat(Map.RandomCombat, Map.TileSize.X, distance, totalDistance))
                 {
                     totalDistance = 0;
+                    path.Clear();
                     position.IsMoving = false;
                 }
             }
@@ -292,6 +342,7 @@
             {
                 // an arrow walks while it is held
                 joystickOrigin = null;
+                joystickDragged = false;
                 for (int i = 0; i < movementArrowBoxes.Length; i++)
                 {
                     if (movementArrowBoxes[i].IsHover())
@@ -307,7 +358,8 @@
 
         /// <summary>
         /// The joystick: a touch on the map area sets the stick's middle, and dragging away from
-        /// it walks the party along the drag's longer axis.
+        /// it walks the party along the drag's longer axis. A touch let go without dragging is a
+        /// tap, which sends the party walking to the tapped tile.
         /// </summary>
         private static Direction? GetJoystickDirection()
         {
@@ -316,7 +368,14 @@
             bool touched = touch.X >= 0 && !InputManager.IsTouchTriggered();
             if (!touched)
             {
+                // a touch that began on the map and never left the dead zone is a tap
+                if (touch.X >= 0 && joystickOrigin != null && !joystickDragged &&
+                    MapArea.Contains((int)touch.X, (int)touch.Y))
+                {
+                    WalkTo(GetMapPosition(touch));
+                }
                 joystickOrigin = null;
+                joystickDragged = false;
                 return null;
             }
 
@@ -335,6 +394,7 @@
             {
                 return null;
             }
+            joystickDragged = true;
             if (Math.Abs(drag.X) > Math.Abs(drag.Y))
             {
                 return drag.X > 0 ? Direction.Right : Direction.Left;
@@ -423,6 +483,108 @@
         private static Vector2 GetMapPixelPosition(PlayerPosition position)
         {
             return new Vector2(position.TilePosition.X * Map.TileSize.X, position.TilePosition.Y * Map.TileSize.Y) + position.TileOffset;
+        }
+
+        #endregion
+
+        #region Walking to a Tile
+
+        /// <summary>
+        /// Sends the party walking to a tile along the shortest way around blocked tiles. A tile
+        /// that is blocked, off the map, out of reach or the leader's own ends any walk under way
+        /// without starting one.
+        /// </summary>
+        private static void WalkTo(Point target)
+        {
+            path.Clear();
+            Point start = PartyLeaderPosition.TilePosition;
+            if (target == start || !IsOnMap(start) || IsBlocked(target))
+            {
+                return;
+            }
+
+            // breadth first from the leader's tile; each reached tile remembers where it came from
+            int width = Map.MapDimensions.X;
+            int[] cameFrom = new int[width * Map.MapDimensions.Y];
+            for (int i = 0; i < cameFrom.Length; i++)
+            {
+                cameFrom[i] = -1;
+            }
+            int startIndex = start.Y * width + start.X;
+            cameFrom[startIndex] = startIndex;
+            Queue<Point> frontier = new Queue<Point>();
+            frontier.Enqueue(start);
+
+            while (frontier.Count > 0)
+            {
+                Point tile = frontier.Dequeue();
+                if (tile == target)
+                {
+                    // follow the trail back to the leader, then walk it forwards
+                    List<Point> steps = new List<Point>();
+                    int index = tile.Y * width + tile.X;
+                    while (index != startIndex)
+                    {
+                        steps.Add(new Point(index % width, index / width));
+                        index = cameFrom[index];
+                    }
+                    steps.Reverse();
+                    foreach (Point step in steps)
+                    {
+                        path.Enqueue(step);
+                    }
+                    return;
+                }
+
+                // the four directions: Up, Down, Left, Right
+                for (int i = 0; i < 4; i++)
+                {
+                    Point delta = GetDirectionVector((Direction)i);
+                    Point next = new Point(tile.X + delta.X, tile.Y + delta.Y);
+                    if (IsBlocked(next))
+                    {
+                        continue;
+                    }
+                    int nextIndex = next.Y * width + next.X;
+                    if (cameFrom[nextIndex] < 0)
+                    {
+                        cameFrom[nextIndex] = tile.Y * width + tile.X;
+                        frontier.Enqueue(next);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way to the next tile of a walk to a tapped tile, or null when there is none. A walk
+        /// whose next tile is no longer a free neighbour of the leader's tile is given up.
+        /// </summary>
+        private static Direction? GetPathDirection()
+        {
+            Point current = PartyLeaderPosition.TilePosition;
+            while (path.Count > 0 && path.Peek() == current)
+            {
+                path.Dequeue();
+            }
+            if (path.Count == 0)
+            {
+                return null;
+            }
+
+            Point next = path.Peek();
+            int dx = next.X - current.X;
+            int dy = next.Y - current.Y;
+            if (Math.Abs(dx) + Math.Abs(dy) != 1 || IsBlocked(next))
+            {
+                path.Clear();
+                return null;
+            }
+
+            if (dx != 0)
+            {
+                return dx > 0 ? Direction.Right : Direction.Left;
+            }
+            return dy > 0 ? Direction.Down : Direction.Up;
         }
 
         #endregion
